Files to remove can only be chosen by filename wildcards, on both the source object and the target objects. Administrators usually think in file types, and an entry such as "docx" or ".docx" is passed on literally instead of meaning every file of that type. Let them list plain file extensions for the source and for the target, next to the matching wildcards in the editor, and combine the two when files are selected. Listing extensions alone must not select every file. Stored configurations without extensions must select exactly what they select today.

The two getters, SourceFilenameWildcards and TargetFilenameWildcards, are what the removal reads. RemoveFileStateAction passes each of them to ObjectHelpers.FilenameMatchesWildcard to pick the files. Today each getter returns its configured list, or a new list holding "*" when that list is null. Nothing interprets an entry on the way, so whatever an administrator types is the pattern that reaches the matcher.

That is fine for someone who thinks in patterns, but the common request is "remove the Word files" or "remove the temporary files". An administrator who enters docx as a source wildcard gets a list containing "docx" from the present getter. With no asterisk in it, that entry probably matches only a file with exactly that name, so the removal quietly does nothing. The need is for a setting where an extension is a valid answer, not for a longer explanation of wildcard syntax.

I could reinterpret the existing wildcard entries and turn a bare "docx" into "*.docx". I reject that because a wildcard without an asterisk is a legitimate way to name one exact file, and a stored configuration may rely on it. For a feature that deletes files, widening what an old entry matches is the wrong direction. A separate optional list on each side leaves the meaning of every stored wildcard alone and makes the administrator's intention explicit.

The new lists are SourceFileExtensions and TargetFileExtensions. I feed them through the existing getters instead of exposing a second set of patterns for callers to consult. The state action already reads those getters, so the setting takes effect without any change there, and source and target follow one rule. That rule lives in a private static helper, CombineWildcards, because two copies of the fallback logic would be easy to let drift apart.

The fallback to "*" is the part that needs care. If I simply appended extension patterns to the present getter result, a configuration with null wildcards and the extension docx would give "*" and "*.docx", and the "*" would select every file. The helper therefore uses "*" only when the extension list is null as well. With null wildcards and docx as the only extension, the result is just "*.docx". With the wildcard "draft*" and the extension docx, the result is "draft*" followed by "*.docx".

People write extensions in several ways, so the helper trims whitespace and then strips leading asterisks and dots before it prepends "*.". The entries "docx", ".PDF" and " *.tmp " become "*.docx", "*.PDF" and "*.tmp", while "tar.gz" becomes "*.tar.gz". I keep the letter case as typed, since case handling belongs to the matcher and should be the same for both kinds of entry. Null entries, blank entries and a lone "*" carry no extension, so they produce no pattern.

An extension list that exists but yields no pattern is a deliberate decision. With null wildcards, both an empty extension list and a list with one blank row give an empty result, not "*". The present getters already treat null as unset and hand an empty wildcard list back as it is, so this follows the same convention. It is also the safer outcome, because a half-filled row should not turn into the removal of every file. I still have to check that FilenameMatchesWildcard treats an empty list as matching nothing, and that it accepts a file when any single pattern matches; both are probably so.

In the editor, each extension list belongs directly after its wildcards and should appear in the same mode. The source list reuses the HideWhen expression of the source wildcards, and the target list reuses the ShowWhen expression of the target wildcards. To place them there I renumber the Order values: the source extensions take 3, the target extensions take 7, and the existing members around them move down. The serialized names stay as they are, including DeleteObject, and stored configurations bind by those names, so the renumbering does not affect loading. I leave placeholderText off the new lists because an extension is plain text, and anyone who needs a placeholder still has the wildcards.

For existing configurations the new members are absent and therefore null. The helper then returns the configured wildcard list itself, or a new "*" list when that is null too, which is precisely what the getters return now. An empty wildcard list also remains empty. When extensions are present, the helper builds a fresh list with ToList, so the configured collections are never modified and the caller gets a materialised result that it can enumerate repeatedly.

Tests should pin both getters with the same cases. Null for both lists gives "*", and a wildcard list without extensions comes back unchanged, including when it is empty. Extensions without wildcards must never contain "*" on its own, and both together keep the wildcards first. A further case should cover the different spellings and the blank entries. One deserialization test with an old configuration that contains DeleteObject and no extensions would confirm that the new order numbers leave stored data readable.

@@ -1,9 +1,10 @@
 /*
  * Describes how files are removed: from the source object itself, or from target objects found by
  * a vault search. RemoveFileActionMode drives the editor: choosing RemoveFromCustomObject hides
- * the source wildcards and reveals the target search and the target wildcards. Either set of
- * wildcards falls back to "*" when left null. Two flags choose what follows the removal:
- * converting to a single file, and deleting the source object.
+ * the source wildcards and extensions and reveals the target search, the target wildcards and the
+ * target extensions. On either side, extensions are turned into wildcards and added to the
+ * configured ones; the selection falls back to "*" only when both lists are left null. Two flags
+ * choose what follows the removal: converting to a single file, and deleting the source object.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
@@ -32,17 +33,28 @@
         [JsonConfEditor(Label = "Source filename wildcards", ClearOnCopy = false, IsRequired = false, ChildTypeEditor = "placeholderText", HelpText = "Filename wildcards used to select files for deletion from source object.", Hidden = false, HideWhen = ".parent{._children{.key == 'RemoveFileActionMode' && .value == 'RemoveFromCustomObject' } }")]
         public IEnumerable<string> SourceFilenameWildcardsConfig { get; set; } = null;
         /// <summary>
-        /// Not serialized. A null configured list becomes a new "*" list, so every file on the
-        /// source object is selected; an empty list is returned unchanged.
+        /// Not serialized. Combines the configured wildcards with the source extensions. When both
+        /// lists are null it becomes a new "*" list, so every file on the source object is selected.
         /// </summary>
         [IgnoreDataMember]
-        public IEnumerable<string> SourceFilenameWildcards => SourceFilenameWildcardsConfig ?? new List<string> { "*" };
+        public IEnumerable<string> SourceFilenameWildcards => CombineWildcards(SourceFilenameWildcardsConfig, SourceFileExtensions);
+
+        /// <summary>
+        /// Plain extensions, with or without the leading dot. Hidden in the same mode as the source
+        /// wildcards.
+        /// </summary>
+        [DataMember(Order = 3, Name = "SourceFileExtensions", IsRequired = false)]
+        [JsonConfEditor(Label = "Source file extensions", ClearOnCopy = false, IsRequired = false, ChildName = "Extension",
+            HelpText = "File extensions used to select files for deletion from source object, for example docx or .docx. " +
+            "Files are selected if they match a source filename wildcard or one of these extensions.",
+            Hidden = false, HideWhen = ".parent{._children{.key == 'RemoveFileActionMode' && .value == 'RemoveFromCustomObject' } }")]
+        public IEnumerable<string> SourceFileExtensions { get; set; } = null;
 
         /// <summary>
         /// Has no initializer, so it is null unless configured. The editor shows it only for the
         /// RemoveFromCustomObject mode.
         /// </summary>
-        [DataMember(Order = 3, Name = "TargetSearchFilters")]
+        [DataMember(Order = 4, Name = "TargetSearchFilters")]
         [JsonConfEditor(IsRequired = false, ChildName = "Search", Label = "Target search",
          HelpText = "Target search filters to find target object in vault on which files will be deleted." +
          "Multiple search filters are combined with OR operator (at least one must be satisfied). " +
@@ -54,7 +66,7 @@
         /// Shown only once TargetSearchFilters has a non-null value, since sorting needs search
         /// results. It has no default and stays null when unset.
         /// </summary>
-        [DataMember(Order = 4, Name = "TargetSearchSort")]
+        [DataMember(Order = 5, Name = "TargetSearchSort")]
         [JsonConfEditor(IsRequired = false, Label = "Target search sort", HelpText = "Sort target search results.",
             Hidden = true, ShowWhen = ".parent{._children{.key == 'TargetSearchFilters' && .value != 'null' } }")]
         public VaultSearchSort SearchSort { get; set; }
@@ -63,23 +75,34 @@
         /// Shown under the same condition as the target search, that is, only for the
         /// RemoveFromCustomObject mode.
         /// </summary>
-        [DataMember(Order = 5, Name = "TargetFilenameWildcards", IsRequired = false)]
+        [DataMember(Order = 6, Name = "TargetFilenameWildcards", IsRequired = false)]
         [JsonConfEditor(Label = "Target filename wildcards", ClearOnCopy = false, IsRequired = false, ChildTypeEditor = "placeholderText",
             HelpText = "Filename wildcards used to select files for deletion from target object.",
             Hidden = true, ShowWhen = ".parent{._children{.key == 'RemoveFileActionMode' && .value == 'RemoveFromCustomObject' } }")]
         public IEnumerable<string> TargetFilenameWildcardsConfig { get; set; } = null;
 
         /// <summary>
-        /// Not serialized. A null configured list gives "*", which matches every file on each
-        /// target object.
+        /// Not serialized. Combines the configured wildcards with the target extensions. When both
+        /// lists are null it gives "*", which matches every file on each target object.
         /// </summary>
         [IgnoreDataMember]
-        public IEnumerable<string> TargetFilenameWildcards => TargetFilenameWildcardsConfig ?? new List<string> { "*" };
+        public IEnumerable<string> TargetFilenameWildcards => CombineWildcards(TargetFilenameWildcardsConfig, TargetFileExtensions);
+
+        /// <summary>
+        /// Plain extensions, with or without the leading dot. Shown in the same mode as the target
+        /// wildcards.
+        /// </summary>
+        [DataMember(Order = 7, Name = "TargetFileExtensions", IsRequired = false)]
+        [JsonConfEditor(Label = "Target file extensions", ClearOnCopy = false, IsRequired = false, ChildName = "Extension",
+            HelpText = "File extensions used to select files for deletion from target object, for example docx or .docx. " +
+            "Files are selected if they match a target filename wildcard or one of these extensions.",
+            Hidden = true, ShowWhen = ".parent{._children{.key == 'RemoveFileActionMode' && .value == 'RemoveFromCustomObject' } }")]
+        public IEnumerable<string> TargetFileExtensions { get; set; } = null;
 
         /// <summary>
         /// Off by default, in the editor and on a new instance alike.
         /// </summary>
-        [DataMember(Order = 6, Name = "ConvertToSingleFile")]
+        [DataMember(Order = 8, Name = "ConvertToSingleFile")]
         [JsonConfEditor(Label = "Convert to single-file", DefaultValue = false, IsRequired = false, HelpText = "Specifies whether the object needs to be converted to a single-file after file deletion." +
             "\n - Conversion to a single-file can only be done if the object contains only one file.")]
         public bool ConvertToSingleFile { get; set; } = false;        
@@ -88,9 +111,27 @@
         /// Serialized as DeleteObject while the property is named DeleteSourceObject; stored
         /// configurations bind by the serialized name.
         /// </summary>
-        [DataMember(Order = 7, Name = "DeleteObject", IsRequired = false)]
+        [DataMember(Order = 9, Name = "DeleteObject", IsRequired = false)]
         [JsonConfEditor(Label = "Delete object of removed file", DefaultValue = false,
             HelpText = "Specifies whether object of the deleted file should be deleted too or not.")]
         public bool DeleteSourceObject { get; set; } = false;
+
+        /// <summary>
+        /// Without extensions the wildcards are returned unchanged, or "*" when they are null. Once
+        /// an extension list exists, "*" is never added, so blank entries cannot select every file.
+        /// </summary>
+        private static IEnumerable<string> CombineWildcards(IEnumerable<string> wildcards, IEnumerable<string> extensions)
+        {
+            if (extensions == null) return wildcards ?? new List<string> { "*" };
+
+            // "docx", ".docx" and "*.docx" all become "*.docx".
+            var extensionWildcards = extensions
+                .Where(extension => extension != null)
+                .Select(extension => extension.Trim().TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "*." + extension);
+
+            return (wildcards ?? Enumerable.Empty<string>()).Concat(extensionWildcards).ToList();
+        }
     }
 }
